The kinds attached to one activity can end up with several entries marked as the primary kind, or with none. Callers copy a dictionary entry and set the primary flag by hand, and nothing clears the flag on the other entries or stops the same kind being added twice. Whatever the list holds is then saved as it is. The activity's kind list should be able to report its primary kind and make one kind the only primary. It should also accept a dictionary entry with a flag, without touching the shared entry and without duplicating a kind already present.

Today ListaRodzajow is a bare List<Rodzaj> with one method, Save. Save deletes every row of powiazanie_czynnosc_rodzaj for the activity and inserts one row per entry, writing each entry's CzyNadrzedny as it stands. The list never looks at those flags. So whether an activity ends up with exactly one primary kind depends on every caller doing the bookkeeping itself.

Callers show the pattern. The report parser and the import control copy a dictionary entry with new Rodzaj(rodzaje.Get(id)) and mark the copy as primary for the first statistic only; the parser sets false otherwise, while the import control leaves the copied false. The statistic-changing form swaps one kind for another and carries the old flag over by hand. Elsewhere the activity class checks Rodzaje.Exists on the id before adding, so that a kind is not added twice. Each of these steps is correct where it stands. But marking a second entry as primary never clears the first, and a plain Add never checks for an id already on the list.

Take an example. An activity's list holds kind 3 flagged as primary and kind 7 not flagged, and a caller wants kind 7 to become primary. With the present lines it sets the flag on the kind 7 entry, and Save produces three queries: the DELETE, an INSERT for 3 with the flag true and an INSERT for 7 with the flag true. The activity now has two primary kinds. If the caller instead clears 3 and then fails to find 7, Save writes both rows with the flag false.

I want the list to own this rule. I will add a read-only Nadrzedny property that returns the first entry with CzyNadrzedny set, or null when none is flagged. I will also add UstawNadrzedny(long idRodzaju), which returns false and leaves the list untouched when the id is not present. When the id is present it sets the flag on entries with that id, clears it on all others and returns true. In the example above, UstawNadrzedny(7) leaves 3 false and 7 true, Save writes the DELETE plus one INSERT for 3 with false and one for 7 with true, and Nadrzedny returns the kind 7 entry. UstawNadrzedny(5) on the same list returns false, so a wrong id cannot wipe out the existing primary kind.

The third piece is Dodaj(Rodzaj rodzaj, bool czyNadrzedny). It looks for an entry with the same IdRodzaju. If there is none, it adds a copy made with the existing copy constructor, so the shared dictionary entry from ListaDostepnychRodzajow keeps its own flag. If one exists, the list keeps that entry and its position. Either way, a true flag goes through UstawNadrzedny so the entry becomes the only primary, and a false flag simply clears it on that entry. Dodaj returns the entry held by the list, so a caller can adjust it further.

I considered enforcing the rule inside Save instead, either by throwing when more than one entry is flagged or by quietly keeping only the first flagged one. Both would change what existing callers get from data they build today, and Save's rows are stored data that other code reads. Throwing would also break code paths that currently work. I also considered overriding Add. List<T>.Add is not virtual, so hiding it with new would behave differently depending on the static type, which is a trap. Keeping Add as it is and offering separate named methods leaves every current call compiling and behaving exactly as now, and gives new code a safe path.

One edge case is a list that already holds the same id twice because a caller used Add directly. UstawNadrzedny compares ids, so both copies get the flag. I accept that: the duplicate was already there, and Save writes both rows today as well. Dodaj itself never creates such a pair. Dodaj with a null rodzaj fails, on the id lookup or in the copy constructor when the list is empty, in the same way that new Rodzaj(null) already fails for callers passing a missing dictionary entry, so I add no special handling. Because Nadrzedny uses Find, it returns the first flagged entry when a list built by hand has several.

One more consequence of Dodaj with false: if the existing entry was the primary one, the list is left with no primary kind. That follows from the call asking for exactly that flag, and Nadrzedny will then report null. I will state in the doc comment that the entry ends up with the requested flag.

Comments need to follow. The file header says ListaRodzajow holds the kinds of one activity and rewrites its links. It should also say that the list keeps a single primary kind when filled through its own methods. The comment inside Save should say that flags are written as they stand, so a list filled only with Add may carry several primary kinds or none. I will give CzyNadrzedny a short summary pointing at UstawNadrzedny, and widen the ListaRodzajow summary in the same spirit. Nothing in Rodzaj's constructors, ListaDostepnychRodzajow or the SQL text changes.

Tests should cover several cases. Dodaj of the same dictionary entry twice leaves one element. Dodaj with true leaves the dictionary entry's own CzyNadrzedny false. After adding 3 as primary and then 7 as primary, Nadrzedny has IdRodzaju 7 and the kind 3 entry is false. UstawNadrzedny with an absent id returns false and keeps the old primary. A list without flagged entries gives null from Nadrzedny. Finally, Save on a list built through Dodaj should produce the DELETE plus one INSERT per distinct kind.

Existing callers that build lists with new Rodzaj(...) and Add keep working unchanged. They can move to Dodaj later. The test in the controls suite that adds a copy with CzyNadrzedny set to true still gets the same element and the same saved rows.

@@ -1,7 +1,8 @@
 /*
  * Activity kinds: Rodzaj is one entry of the rodzaj dictionary together with whether it is the
  * primary kind of an activity. ListaDostepnychRodzajow loads the whole dictionary, and
- * ListaRodzajow holds the kinds of one activity and rewrites its links.
+ * ListaRodzajow holds the kinds of one activity, keeps a single primary kind when it is filled
+ * through its own methods, and rewrites its links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public int Numer { get; set; }
         public string Nazwa { get; set; }
         public StatusRodzaju.Typ Status { get; set; }
+        /// <summary>
+        /// Czy rodzaj jest nadrzędnym rodzajem czynności; ListaRodzajow.UstawNadrzedny utrzymuje
+        /// na liście jeden taki rodzaj.
+        /// </summary>
         public bool CzyNadrzedny { get; set; }
 
         public Rodzaj()
@@ -59,21 +64,67 @@
     }
 
     /// <summary>
-    /// Rodzaje przypisane do jednej czynności.
+    /// Rodzaje przypisane do jednej czynności; Dodaj i UstawNadrzedny pilnują, by tylko jeden
+    /// z nich był nadrzędny.
     /// </summary>
     public class ListaRodzajow : List<Rodzaj>
     {
+        /// <summary>
+        /// Rodzaj nadrzędny czynności lub null, gdy żaden nie jest oznaczony.
+        /// </summary>
+        public Rodzaj Nadrzedny
+        {
+            get { return Find(r => r.CzyNadrzedny); }
+        }
+
         /// <summary>
         /// Kwerendy zastępujące powiązania czynności z rodzajami tymi z listy.
         /// </summary>
         public Queries Save(long idCzynnosci)
         {
             // Deleting first and then inserting one row per entry leaves the stored links exactly
-            // matching the list; an empty list removes every link of the activity.
+            // matching the list; an empty list removes every link of the activity. The flags are
+            // written as they stand, so a list filled with Add alone may carry several primary
+            // kinds or none.
             Queries kwerendy = new Queries("DELETE FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci = " + Sql.Wartosc(idCzynnosci));
             foreach (Rodzaj r in this)
                 kwerendy.Add("INSERT INTO powiazanie_czynnosc_rodzaj (id_czynnosci, id_rodzaju, czy_nadrzedny) VALUES (" + Sql.Wartosci(idCzynnosci, r.IdRodzaju, r.CzyNadrzedny) + ")");
             return kwerendy;
+        }
+
+        /// <summary>
+        /// Dodaje kopię rodzaju ze słownika albo aktualizuje rodzaj już obecny na liście, tak by
+        /// kończył z podaną flagą nadrzędności.
+        /// </summary>
+        /// <returns>Rodzaj przechowywany na liście</returns>
+        public Rodzaj Dodaj(Rodzaj rodzaj, bool czyNadrzedny)
+        {
+            // A copy keeps the shared dictionary entry untouched, and an id already on the list
+            // is not stored twice, so Save never writes the same link twice.
+            Rodzaj wpis = Find(r => r.IdRodzaju == rodzaj.IdRodzaju);
+            if (wpis == null)
+            {
+                wpis = new Rodzaj(rodzaj);
+                Add(wpis);
+            }
+            if (czyNadrzedny)
+                UstawNadrzedny(wpis.IdRodzaju);
+            else
+                wpis.CzyNadrzedny = false;
+            return wpis;
+        }
+
+        /// <summary>
+        /// Oznacza rodzaj o podanym identyfikatorze jako jedyny nadrzędny.
+        /// </summary>
+        /// <returns>false, gdy rodzaju nie ma na liście; lista pozostaje wtedy bez zmian</returns>
+        public bool UstawNadrzedny(long idRodzaju)
+        {
+            if (!Exists(r => r.IdRodzaju == idRodzaju))
+                return false;
+            foreach (Rodzaj r in this)
+                r.CzyNadrzedny = r.IdRodzaju == idRodzaju;
+            return true;
         }
     }
 
